BringChildIntoView puts the content in the wrong place in several ordinary setups. A target nested deeper than the content's direct children can stay off screen. An off-centre pivot, or a viewport that is not centred on the ScrollRect's pivot, also skews the result. When the content is smaller than the viewport, it shifts differently for each target even though everything already fits. The target should be centred as far as the content edges allow, and content that fits should always rest in one place determined by its own pivot.

BringChildIntoView builds the new content position from two local positions: the viewport's and the child's, each multiplied by a scale and negated. It assigns that to the content, measures the content against the viewport, and then corrects for any gap at the edges. Both halves rest on assumptions that a normal UI hierarchy can break, and together they decide where the content ends up, so I want to put them right together.

The first assumption is that child.localPosition is in content space. That only holds for a direct child; for anything deeper it is relative to the intermediate parent, and that parent's offset is lost. It is also the position of the child's pivot, so although the comment promises to take the pivot into account, a child with a corner pivot is placed by its corner. Finally, the negated viewport.localPosition stands in for the middle of the viewport, which is right only when the viewport happens to be centred on its parent's pivot.

Take a viewport whose rect runs from 0 to 100 in x, with local x of -50, all scales 1, and content 400 wide with pivot 0, currently at 0. A group sits at 200 in the content, and inside it a 20-wide child with a centred pivot at local x 10. The present lines compute 0 - (-50 + 10) = 40, the left gap of 40 is taken back, and the content stays at 0 while the child sits around 210, well outside the viewport. Measuring the child's centre in viewport space gives 210, so the content goes to 0 + 50 - 210 = -160. It then spans -160 to 240, needs no correction, and the child is centred at 50.

The second half goes wrong when the content is smaller than the viewport. The min and max overshoots both come from the same measurement, and both can apply, so the second correction disturbs the first. With the same viewport and content 60 wide, direct children at local x 10, 30 and 50 leave the content at 0, 20 and 40 respectively. Nothing needs to scroll there, yet the content moves with each target. If the slack is computed first and shared out by the content's pivot, pivot 0 gives 0 for all three, and a pivot of 1 in y keeps the content at the top. I believe ScrollRect itself settles undersized content by pivot too, so this should not fight its own movement.

I considered only swapping in the child's position converted to content space, but that would leave the viewport offset and the pivot unsolved. Transforming the centre of child.rect to world space and then into the viewport handles nesting, scale and pivot in one go, and it holds for a rotated child too, because a centre is a single point. The result is a displacement from where the content currently is, so it must be added to the present content.localPosition. That presumes the content sits directly under the viewport, which the existing gap correction already relies on.

For content larger than the viewport, a gap can only open on one side at a time, so the edge correction gives what it gives today. Equal sizes also come out flush as before. Since x and y need identical arithmetic, a small private function per axis keeps them from drifting apart. The public signatures stay as they are. What callers will notice is the position: children with off-centre pivots now land by their middle, and fitting content stops shifting.

Tests should pin the nested child at -160, the same child with its pivot moved to a corner but covering the same area giving the same answer, a viewport with a different local position, and the three targets in 60-wide content all giving 0. A first and a last child in long content should still leave the content flush with the viewport edge, and calling twice for the same child should not move anything the second time.

@@ -7,36 +7,42 @@
 	/// </summary>
 	public static void BringChildIntoView(this ScrollRect instance, RectTransform child)
 	{
-		// Child coordinates are given in the ScrollRect.content space
-		// We transform then into the viewport space
+		// The child may sit at any depth below ScrollRect.content and may have any pivot
+		// We measure its center in the viewport space
         
 		instance.content.ForceUpdateRectTransforms();
         
 		instance.viewport.ForceUpdateRectTransforms();
-		// calculate the desired delta in the viewport space
-		// take element pivot into account
-		var viewportLocalPosition = (Vector2) instance.viewport.localPosition;
-		var childLocalPosition    = (Vector2) child.localPosition;
-		var localDelta = new Vector2(
-			0 - (viewportLocalPosition.x * instance.viewport.localScale.x + childLocalPosition.x * instance.content.localScale.x),
-			0 - (viewportLocalPosition.y * instance.viewport.localScale.y + childLocalPosition.y * instance.content.localScale.y));
-		// convert desired delta to ScrollRect.content space
+		// calculate the content position that puts the child center on the viewport center
+		// rect.center already takes the element pivot into account
+		var childCenter = (Vector2) instance.viewport.InverseTransformPoint(child.TransformPoint(child.rect.center));
+		var localDelta  = (Vector2) instance.content.localPosition + instance.viewport.rect.center - childCenter;
+		// move the content there first, then correct it against the viewport edges
 		instance.content.localPosition = localDelta;
 		var contentRect  = TransformRectFromTo(instance.content.transform, instance.viewport);
-		var xOvershootMin = contentRect.xMin - instance.viewport.rect.xMin;
-		if (xOvershootMin > 0) { localDelta.x -= xOvershootMin; }
-		var xOvershootMax = contentRect.xMax - instance.viewport.rect.xMax;
-		if (xOvershootMax < 0) { localDelta.x -= xOvershootMax; }
-		var yOvershootMin = contentRect.yMin - instance.viewport.rect.yMin;
-		if (yOvershootMin > 0) { localDelta.y -= yOvershootMin; }
-		var yOvershootMax = contentRect.yMax - instance.viewport.rect.yMax;
-		if (yOvershootMax < 0) { localDelta.y -= yOvershootMax; }
+		var viewportRect = instance.viewport.rect;
+		var contentPivot = instance.content.pivot;
+		localDelta.x += GetEdgeCorrection(contentRect.xMin, contentRect.xMax, viewportRect.xMin, viewportRect.xMax, contentPivot.x);
+		localDelta.y += GetEdgeCorrection(contentRect.yMin, contentRect.yMax, viewportRect.yMin, viewportRect.yMax, contentPivot.y);
 		instance.content.localPosition = localDelta;
         
 		// force update of the scroll rect
 		instance.content.ForceUpdateRectTransforms();
 	}
     
+	/// <summary>
+	/// How far the content has to move along one axis to leave no needless gap in the viewport
+	/// </summary>
+	private static float GetEdgeCorrection(float contentMin, float contentMax, float viewportMin, float viewportMax, float pivot)
+	{
+		var slack = (viewportMax - viewportMin) - (contentMax - contentMin);
+		// content that fits rests according to its own pivot, whatever the child is
+		if (slack >= 0) { return viewportMin + slack * pivot - contentMin; }
+		if (contentMin > viewportMin) { return viewportMin - contentMin; }
+		if (contentMax < viewportMax) { return viewportMax - contentMax; }
+		return 0;
+	}
+
 	public static Rect TransformRectFromTo(Transform from, Transform to)
 	{
 		var a = from.GetComponent<RectTransform>();
